In FtpException, fifteen forwarding members each spell out the full global path of the helper class they call, and ten of them also repeat the same cast of Self to a long, unreadable alias type. The one thing that matters per line, which helper method gets which arguments, is buried. A slip in a single copy would be easy to miss.

State each helper's location once and the Self conversion once, so every forwarder reads as a plain call. Public names, signatures, attributes, results and comments' accuracy must hold; callers should notice nothing.

FtpException is a thin shell. Apart from its constructors, its public members hand their arguments to a static method of the same name in either Borland.Vcl.ExceptionHelper or Borland.Delphi.TObjectHelper. Four go to the first, namely the three Create functions and HResult, and eleven go to the second. There is no branching and no state in any of them, so all a reader has to verify is that the right helper method receives the right arguments in the right order.

That is harder than it should be. Every one of the fifteen bodies starts with a path rooted at global::, and every body that takes Self, ten in all, then casts it to __na21253d601aa31a4612b438b. In ClassName, for instance, the path and the cast take up nearly the whole expression, while the useful content is just ClassName applied to Self. The cast type's name cannot be checked by eye either, so ten separate copies are ten places where the rule for turning Self into a class reference is written down afresh.

Two different things are repeated, and they want two different remedies. The helper paths are just names, so using aliases at the top of the file suit them: VclExceptionHelper for the first and DelphiObjectHelper for the second. The cast is an operation, so it belongs in one small private static method, ToClassRef, which takes the same n parameter and returns the alias type. After that, ClassName reads as DelphiObjectHelper.ClassName(ToClassRef(Self)), and the other nine follow the same shape.

The file already imports Borland.Delphi and Borland.Vcl, so simply dropping the qualification is tempting. I prefer not to. An unqualified TObjectHelper is looked up in the enclosing Overbyte namespaces first and then across all the imported ones, so a type of the same name elsewhere could capture the call or make it ambiguous. An alias whose target still begins with global:: keeps the exact binding the present code insists on. I also give the aliases names of their own instead of reusing ExceptionHelper and TObjectHelper, so that nobody mistakes them for plain imports.

I could also alias the cast type, but that would only shorten the spelling and leave the cast itself in ten places. Another route is a pair of generic forwarding functions taking delegates, which would hide the argument lists behind lambdas and make these one-line members harder to follow. A single conversion method is the smallest thing that removes the repetition and still leaves each forwarder a direct call.

Take CreateFmt with the message "%s refusé (%d)" and the values "RETR a.txt" and 550, which is a call the tests make. Today Self is cast, and the helper receives the class reference, the format string and a two-element array. Afterwards ToClassRef performs the same cast, and the same helper method receives the same three arguments. The params array is passed on as it stands, not wrapped in another one, so the returned exception is built from identical input. Nothing throws it in either version.

InheritsFrom is the other one worth tracing, because it takes two class references. Its Self goes through the cast, while AClass already has the alias type and is passed untouched. That distinction has to survive, so only Self goes through ToClassRef. The tests expect true when AClass wraps Exception and false when it wraps IOException, and since both arguments reach the helper unchanged, those answers rest on the same inputs as before. MethodAddress and MethodName likewise keep their second argument as it is.

The instance members are simpler. HResult, Free, ClassType, FieldAddress and Dispatch pass this and have no cast, so only the helper's name changes. Dispatch must keep ref on its argument, because its comment promises that the helper can replace the caller's object. All the public signatures, with their TMethod and return attributes and the In markers, stay exactly as written. ToClassRef gets no TMethod attribute, since it is private plumbing and not one of the class-level methods offered to callers.

Edge cases come down to the cast. Whatever it does today with a null or unsuitable Self it still does, because the source and target static types are the same and so the compiler picks the same conversion. Each converted value is still evaluated ahead of the helper call. The one difference is that a failing conversion may show an additional frame in its stack trace. One point still has to be checked: MethodAddress and MethodName probably look members up by reflection, so it is worth confirming that a private method does not turn up there in a way anyone relies on.

Two comments need care. The header says that every other member forwards to the static helpers, which stops being true once a private conversion method exists, so it should speak of public members and mention the aliases. The summary above CreateFmt describes the class-level methods as casting Self themselves, and it should point to ToClassRef instead. For tests, the existing expectations on ClassName and InheritsFrom cover the shared conversion; a useful addition would pin the message CreateFmt builds and the parent that ClassParent returns, so that both helper classes are exercised through the new path.

@@ -1,8 +1,9 @@
 /*
  * Defines the exception type of the FTP client unit. Its constructors pass straight to
- * System.Exception, and every other member forwards to static helpers in
- * Borland.Vcl.ExceptionHelper or Borland.Delphi.TObjectHelper. The static constructor makes sure
- * the FtpClient unit is initialized before the type is first used.
+ * System.Exception, and every other public member forwards to static helpers in
+ * Borland.Vcl.ExceptionHelper or Borland.Delphi.TObjectHelper, named by the two aliases below.
+ * The static constructor makes sure the FtpClient unit is initialized before the type is first
+ * used.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,6 +11,8 @@
 using Borland.Delphi;
 using Borland.Vcl;
 using Overbyte.Ics.Units;
+using DelphiObjectHelper = global::Borland.Delphi.TObjectHelper;
+using VclExceptionHelper = global::Borland.Vcl.ExceptionHelper;
 
 namespace Overbyte.Ics
 {
@@ -17,57 +20,57 @@
 	public partial class FtpException : System.Exception
 	{
 		/// <summary>
-		/// Class-level methods take Self and cast it to the alias type before calling the helper.
+		/// Class-level methods take Self and convert it with ToClassRef before calling the helper.
 		/// The built exception is returned to the caller, and nothing here throws it.
 		/// </summary>
 		[TMethod(0x04)]
-		public static System.Exception CreateFmt(n Self, [In] string Msg, [In] params object[] Args) => global::Borland.Vcl.ExceptionHelper.CreateFmt((__na21253d601aa31a4612b438b)Self, Msg, Args);
+		public static System.Exception CreateFmt(n Self, [In] string Msg, [In] params object[] Args) => VclExceptionHelper.CreateFmt(ToClassRef(Self), Msg, Args);
 
 		[TMethod(0x04)]
-		public static System.Exception CreateHelp(n Self, [In] string Msg, int AHelpContext) => global::Borland.Vcl.ExceptionHelper.CreateHelp((__na21253d601aa31a4612b438b)Self, Msg, AHelpContext);
+		public static System.Exception CreateHelp(n Self, [In] string Msg, int AHelpContext) => VclExceptionHelper.CreateHelp(ToClassRef(Self), Msg, AHelpContext);
 
 		[TMethod(0x04)]
-		public static System.Exception CreateFmtHelp(n Self, [In] string Msg, [In] object[] Args, int AHelpContext) => global::Borland.Vcl.ExceptionHelper.CreateFmtHelp((__na21253d601aa31a4612b438b)Self, Msg, Args, AHelpContext);
+		public static System.Exception CreateFmtHelp(n Self, [In] string Msg, [In] object[] Args, int AHelpContext) => VclExceptionHelper.CreateFmtHelp(ToClassRef(Self), Msg, Args, AHelpContext);
 
 		/// <summary>
 		/// The new modifier hides Exception.HResult behind a method, so code holding a
 		/// System.Exception reference still reaches the base property, not this method.
 		/// </summary>
-		public new int HResult() => global::Borland.Vcl.ExceptionHelper.HResult(this);
+		public new int HResult() => VclExceptionHelper.HResult(this);
 
-		public void Free() => global::Borland.Delphi.TObjectHelper.Free(this);
+		public void Free() => DelphiObjectHelper.Free(this);
 
 		[return: TAliasType(typeof(__na21253d601aa31a4612b438b))]
-		public __na21253d601aa31a4612b438b ClassType() => global::Borland.Delphi.TObjectHelper.ClassType(this);
+		public __na21253d601aa31a4612b438b ClassType() => DelphiObjectHelper.ClassType(this);
 
 		[TMethod(0x04)]
-		public static string ClassName(n Self) => global::Borland.Delphi.TObjectHelper.ClassName((__na21253d601aa31a4612b438b)Self);
+		public static string ClassName(n Self) => DelphiObjectHelper.ClassName(ToClassRef(Self));
 
 		[TMethod(0x04)]
-		public static bool ClassNameIs(n Self, [In] string Name) => global::Borland.Delphi.TObjectHelper.ClassNameIs((__na21253d601aa31a4612b438b)Self, Name);
+		public static bool ClassNameIs(n Self, [In] string Name) => DelphiObjectHelper.ClassNameIs(ToClassRef(Self), Name);
 
 		[TMethod(0x04)]
 		[return: TAliasType(typeof(__na21253d601aa31a4612b438b))]
-		public static __na21253d601aa31a4612b438b ClassParent(n Self) => global::Borland.Delphi.TObjectHelper.ClassParent((__na21253d601aa31a4612b438b)Self);
+		public static __na21253d601aa31a4612b438b ClassParent(n Self) => DelphiObjectHelper.ClassParent(ToClassRef(Self));
 
 		[TMethod(0x04)]
-		public static System.Type ClassInfo(n Self) => global::Borland.Delphi.TObjectHelper.ClassInfo((__na21253d601aa31a4612b438b)Self);
+		public static System.Type ClassInfo(n Self) => DelphiObjectHelper.ClassInfo(ToClassRef(Self));
 
 		[TMethod(0x04)]
-		public static bool InheritsFrom(n Self, __na21253d601aa31a4612b438b AClass) => global::Borland.Delphi.TObjectHelper.InheritsFrom((__na21253d601aa31a4612b438b)Self, AClass);
+		public static bool InheritsFrom(n Self, __na21253d601aa31a4612b438b AClass) => DelphiObjectHelper.InheritsFrom(ToClassRef(Self), AClass);
 
 		[TMethod(0x04)]
-		public static System.Reflection.MemberInfo MethodAddress(n Self, [In] string AName) => global::Borland.Delphi.TObjectHelper.MethodAddress((__na21253d601aa31a4612b438b)Self, AName);
+		public static System.Reflection.MemberInfo MethodAddress(n Self, [In] string AName) => DelphiObjectHelper.MethodAddress(ToClassRef(Self), AName);
 
 		[TMethod(0x04)]
-		public static string MethodName(n Self, System.Reflection.MemberInfo ACode) => global::Borland.Delphi.TObjectHelper.MethodName((__na21253d601aa31a4612b438b)Self, ACode);
+		public static string MethodName(n Self, System.Reflection.MemberInfo ACode) => DelphiObjectHelper.MethodName(ToClassRef(Self), ACode);
 
-		public object FieldAddress([In] string AName) => global::Borland.Delphi.TObjectHelper.FieldAddress(this, AName);
+		public object FieldAddress([In] string AName) => DelphiObjectHelper.FieldAddress(this, AName);
 
 		/// <summary>
 		/// Message is passed by ref, so the helper can replace the caller's object.
 		/// </summary>
-		public void Dispatch(ref object Message) => global::Borland.Delphi.TObjectHelper.Dispatch(this, ref Message);
+		public void Dispatch(ref object Message) => DelphiObjectHelper.Dispatch(this, ref Message);
 		/// <summary>
 		/// RunClassConstructor runs the FtpClient unit's static constructor if it has not already
 		/// run, so that unit's static state is set up before this type is used.
@@ -92,5 +95,11 @@
 		public FtpException(string message, System.Exception innerException) : base(message, innerException)
 		{
 		}
+
+		/// <summary>
+		/// The one place where the Self of a class-level method becomes the alias type that the
+		/// helpers expect.
+		/// </summary>
+		private static __na21253d601aa31a4612b438b ToClassRef(n Self) => (__na21253d601aa31a4612b438b)Self;
 	}
 }
